The MainForm tests repeat the same plumbing in several places, and the repetition hides what each test checks. Reading a control nested inside a dialog needs a different lookup than reading one on the form. The Saving Options test carries a hand-built timer and event handler just to answer one modal dialog. Every format check spells out the full temp path again. The tests should read as a short list of user steps and expectations, with one way to reach any control, form or dialog alike. Every existing assertion must stay, and a mistyped control name should fail clearly rather than with a null reference.

The helpers at the top of the class have grown unevenly. `Get<T>` takes a `MainForm` and indexes `form.Controls[name]`, which only looks at top-level controls. Its own comment admits that a nested name yields null. That is why the Saving Options test drops down to `open.Controls.Find(..., true)[0]` with explicit casts for two of the dialog's controls, and uses `open.Controls["okButton"]` for the third. So there are three spellings of "find this control" in one file, and which one is safe depends on where a control happens to sit in the designer's hierarchy.

I want a single lookup that works for any container. If `Get<T>` takes a `Control` instead of a `MainForm` and searches with `Controls.Find(name, true)`, it covers the form's top-level controls, anything nested in a panel or group box, and every control of a dialog. Every existing caller passes a `MainForm`, which is a `Control`, so `Choose`, `Convert` and all the test bodies keep compiling unchanged. The comment about top-level-only searching becomes false, so it goes.

How `Get<T>` handles a missing name matters. Today a typo such as "statusLable" yields null, and the test then dies with a NullReferenceException on `.Text`, far from the real cause. Wrapping the found array in `Assert.Single` turns that into an xUnit assertion failure at the lookup. It also catches the unlikely case of two controls sharing a name in different containers, which the recursive search could otherwise resolve silently to the first. That tightens the check and loosens nothing.

The second piece of duplication is the modal-dialog dance. The Saving Options test builds a `Timer`, adds a `Tick` handler that walks `Application.OpenForms`, checks the type, stops the timer, fills in controls, clicks OK and breaks, and then starts the timer. Only the middle of that is specific to this test. Everything else is generic: it answers the first open form of a given type once, from inside the modal loop. I am moving it into a generic helper that takes the dialog type as a type parameter and the answering code as a delegate, and returns the started timer. The test can then keep its `using` over the timer, so it is still disposed when the block ends, and the body reads as "answer the Saving Options dialog like this, then open it".

I considered keeping the handler inline and only swapping the lookups for `Get<T>`. That would shrink the casts but leave a dozen lines of timer mechanics in the middle of a test about extensions and quality. Any future test of another dialog, such as About, would copy them again. The helper keeps the important details: it stops before answering so a second tick cannot answer twice, and it breaks out of the `OpenForms` loop right after answering, since clicking OK is about to close the dialog. The comment explaining why `Stop` comes first moves with the code.

The third piece is format checking. `FormatOf` returns `RawFormat`, and each caller wraps a path built with `Path.Combine(dir, ...)` and then calls `Assert.Equal`. An `AssertFormat(expected, name)` that resolves the name against `dir`, opens the image and asserts inside the `using` removes both the path building and the outer assert from four call sites. As a side benefit, the comparison now happens while the image is still open. Before, the comparison ran on a `RawFormat` that was returned out of the `using`, after the image had been disposed. That worked only because `ImageFormat` is a plain value object, so the new form is simply the more honest one.

One call site does not fit as-is. The subfolder test asserts on `Path.ChangeExtension(sub, ".bmp")`, where `sub` is an absolute path. Passing that to a helper that combines with `dir` would still work, because `Path.Combine` returns its second argument when that argument is rooted. That relies on a quirk a reader would need to know. I pass `Path.Combine("sub", "b.bmp")` instead, which names the same file relative to the temp folder just as `MakeImage` was called. The `Assert.False(File.Exists(...))` checks that use `sub` directly stay untouched.

The status label is read twice in the first test as `Get<Label>(form, "statusLabel").Text`. A small `Status(form)` helper makes those asserts read as what they mean. It is only a couple of lines, but it sits next to the other helpers, and the next status check will want it too.

To make the equivalence concrete: under the present lines, after converting the BMP and PNG to JPEG, `FormatOf(Path.Combine(dir, "a.jpg"))` returns `ImageFormat.Jpeg`, and the outer `Assert.Equal` compares it to `ImageFormat.Jpeg`. Under the new lines, `AssertFormat(ImageFormat.Jpeg, "a.jpg")` opens the same file and performs the same comparison. In the Saving Options test, the old handler set `bmpExtensionComboBox.SelectedItem` to ".dib" and `jpegQualityNumericUpDown.Value` to 90 through `Find` and casts. The new delegate sets the same two values through `Get<ComboBox>` and `Get<NumericUpDown>` on the dialog. The following asserts on "JpegQuality = 90" in the cfg file and on BMP content in "a.dib" are unchanged.

Edge cases for `Get<T>`: the form's top-level controls such as `convertButton`, `statusLabel` and `foundInTextBox` are found by the recursive search exactly as before. The only difference is ordering if a nested control shared a name, and `Assert.Single` now rejects that. Menu items are not controls and still go through the reflection-based `Menu` helper, which I am leaving alone because it reads private fields and cannot share this lookup. The dialog type `savingOptionsDialog` has to satisfy the helper's `Form` constraint. It appears in `Application.OpenForms` and has `Controls`, so it is almost certainly a `Form` subclass, but that still has to be checked when compiling.

I keep the anonymous-delegate style the file already uses rather than introducing lambdas. Indentation stays on tabs, and the existing comments that remain true ("Index 2 is the JPEG target", "The extension is .dib, but the content is still BMP") stay where they are.

No assertion is dropped or weakened. The "Done - 2 file(s) converted." equality, the "Error - " prefix, the absence of `c.jpg`, the subfolder and deletion checks, the cfg contents and the exclusivity checks all remain. The lookup failure mode becomes stricter, so a misnamed control now fails at a clear assertion instead of a null dereference.

@@ -40,10 +40,11 @@
 			return path;
 		}
 
-		static ImageFormat FormatOf(string path)
-		{
-			using (Image image = Image.FromFile(path))
-				return image.RawFormat;
+		// asserts the format an image file holds; name is relative to the temp folder
+		void AssertFormat(ImageFormat expected, string name)
+		{
+			using (Image image = Image.FromFile(Path.Combine(dir, name)))
+				Assert.Equal(expected, image.RawFormat);
 		}
 
 		static MainForm ShowForm()
@@ -56,11 +57,38 @@
 			return form;
 		}
 
-		static T Get<T>(MainForm form, string name) where T : Control
-		{
-			// Only searches top-level controls; a nested name yields null, which is why the dialog
-			// test uses Find with recursion.
-			return (T)form.Controls[name];
+		// finds a control by name anywhere under a form or dialog, nested ones included; a missing
+		// or repeated name fails the assert here rather than yielding null
+		static T Get<T>(Control parent, string name) where T : Control
+		{
+			return (T)Assert.Single(parent.Controls.Find(name, true));
+		}
+
+		static string Status(MainForm form)
+		{
+			return Get<Label>(form, "statusLabel").Text;
+		}
+
+		// starts a timer that answers the first modal dialog of type T once it is up; the
+		// dialog's own message loop runs the ticks
+		static Timer AnswerDialog<T>(Action<T> answer) where T : Form
+		{
+			Timer timer = new Timer();
+			timer.Tick += delegate
+			{
+				foreach (Form open in Application.OpenForms)
+				{
+					if (open is T)
+					{
+						// Stop first so a later tick cannot answer the dialog twice.
+						timer.Stop();
+						answer((T)open);
+						break;
+					}
+				}
+			};
+			timer.Start();
+			return timer;
 		}
 
 		static MenuItem Menu(MainForm form, string name)
@@ -103,17 +131,17 @@
 				// Index 2 is the JPEG target, as the later format checks show.
 				Choose(form, 2, "bmpCheckBox", "pngCheckBox");
 				Convert(form);
-				Assert.Equal("Done - 2 file(s) converted.", Get<Label>(form, "statusLabel").Text);
+				Assert.Equal("Done - 2 file(s) converted.", Status(form));
 
 				// a file that is no image stops the conversion with an error
 				string bad = MakeImage(Path.Combine("bad", "x.bmp"), ImageFormat.Bmp);
 				File.WriteAllText(bad, "not an image");
 				Get<TextBox>(form, "foundInTextBox").Text = Path.GetDirectoryName(bad);
 				Convert(form);
-				Assert.StartsWith("Error - ", Get<Label>(form, "statusLabel").Text);
-			}
-			Assert.Equal(ImageFormat.Jpeg, FormatOf(Path.Combine(dir, "a.jpg")));
-			Assert.Equal(ImageFormat.Jpeg, FormatOf(Path.Combine(dir, "b.jpg")));
+				Assert.StartsWith("Error - ", Status(form));
+			}
+			AssertFormat(ImageFormat.Jpeg, "a.jpg");
+			AssertFormat(ImageFormat.Jpeg, "b.jpg");
 			// GIF was left unchecked, so it is not converted.
 			Assert.False(File.Exists(Path.Combine(dir, "c.jpg")));
 		}
@@ -136,7 +164,7 @@
 				Menu(form, "deleteSourceFileAfterConversionMenuItem").PerformClick();
 				Convert(form);
 			}
-			Assert.Equal(ImageFormat.Bmp, FormatOf(Path.ChangeExtension(sub, ".bmp")));
+			AssertFormat(ImageFormat.Bmp, Path.Combine("sub", "b.bmp"));
 			Assert.False(File.Exists(top));
 			Assert.False(File.Exists(sub));
 		}
@@ -146,25 +174,13 @@
 		{
 			MakeImage("a.png", ImageFormat.Png);
 			using (MainForm form = ShowForm())
-			using (Timer timer = new Timer())
-			{
-				// answers the modal Saving Options dialog once it is up
-				timer.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms)
-					{
-						if (open is savingOptionsDialog)
-						{
-							// Stop first so a later tick cannot answer the dialog twice.
-							timer.Stop();
-							((ComboBox)open.Controls.Find("bmpExtensionComboBox", true)[0]).SelectedItem = ".dib";
-							((NumericUpDown)open.Controls.Find("jpegQualityNumericUpDown", true)[0]).Value = 90;
-							((Button)open.Controls["okButton"]).PerformClick();
-							break;
-						}
-					}
-				};
-				timer.Start();
+			using (AnswerDialog<savingOptionsDialog>(delegate (savingOptionsDialog dialog)
+			{
+				Get<ComboBox>(dialog, "bmpExtensionComboBox").SelectedItem = ".dib";
+				Get<NumericUpDown>(dialog, "jpegQualityNumericUpDown").Value = 90;
+				Get<Button>(dialog, "okButton").PerformClick();
+			}))
+			{
 				// The dialog is modal; the timer's ticks run inside its message loop.
 				Menu(form, "savingOptionsMenuItem").PerformClick();
 
@@ -174,7 +190,7 @@
 				Convert(form);
 			}
 			// The extension is .dib, but the content is still BMP.
-			Assert.Equal(ImageFormat.Bmp, FormatOf(Path.Combine(dir, "a.dib")));
+			AssertFormat(ImageFormat.Bmp, "a.dib");
 		}
 
 		[Fact]
